If the daily missions screen is asked to show while its close animation is still playing, the request is lost: the closing screen is destroyed when the animation ends and nothing replaces it. A request made during closing should leave the player with an open, working screen once the close finishes.

Closing happens in two steps. HideStart takes the screen out of ViewManager before the animation, and HideEnd destroys it when the tween completes. Between the two, _screen still points at the closing instance, and nothing in the view records that it is on its way out. A Show call in that window therefore goes to the old instance through Screen.Show(). HideEnd then destroys _screen unconditionally, sets it to null and releases the camera lock, so the request ends with no screen whichever value Screen.Show() returned. If it returned true, the closing screen has also just been registered with ViewManager again, right before it is destroyed.

I want the view to remember that it is closing and to carry out a late request at the end of HideEnd. The tempting alternative is to destroy the closing screen inside Show and build a new one at once. However, HideEnd takes no argument and acts on whatever _screen holds, so a late tween completion from the old instance could destroy the new one. Waiting keeps a single live instance and leaves the close animation intact.

Take HideStart, Show, HideEnd. Today that leaves _screen null and the camera unlocked. With the change, Show only notes the request, and HideEnd clears the old instance and calls Show again, which builds a new screen and locks the camera if that screen's Show returns true. With HideStart, HideEnd, Show, nothing is pending and the screen opens as it does now. Several requests during one close collapse into a single reopening.

The closing state has to be set before ViewManager.Remove, in case removal itself leads to a Show, and both markers must be cleared before reopening so that the nested call takes the normal path. During a close, Show returns the instance that is going away. The notice panels and the side panel call it as a bare statement, so that does not affect them, but the summary should say so. A test should pin down both orders above, and it is worth checking whether the screen raises OnHide before or after HideEnd, since subscribers could otherwise hear the old hide after the new show.

@@ -31,6 +31,12 @@
         /// </summary>
         private DailyMissionsScreen _screen;
 
+        /// <summary>
+        /// True between HideStart and HideEnd, while the close animation plays.
+        /// </summary>
+        private bool _isHiding;
+        private bool _showAfterHide;
+
         #region Properties
 
         /// <summary>
@@ -161,10 +167,17 @@
         /// <summary>
         /// Reading Screen creates the screen if needed. The camera lock and ViewManager
         /// registration happen only when Show returns true; calling this while the screen is
-        /// already open just returns it.
+        /// already open just returns it. While the screen is closing, the request is kept until
+        /// HideEnd and the closing screen is returned.
         /// </summary>
         public DailyMissionsScreen Show()
         {
+            if (_isHiding)
+            {
+                _showAfterHide = true;
+                return _screen;
+            }
+
             if (Screen.Show())
             {
                 _cameraDrag.MovementLocked = true;
@@ -179,20 +192,29 @@
         /// </summary>
         public void HideStart()
         {
+            _isHiding = true;
             ViewManager.Remove(_screen);
         }
 
         /// <summary>
         /// Called by the screen when its close tween completes. Destroying it triggers the screen's
         /// OnDestroy cleanup. Setting the field to null makes the next Screen read create a new
-        /// instance. The camera lock set in Show is released.
+        /// instance. The camera lock set in Show is released. A Show request received during the
+        /// close is then carried out on a new screen.
         /// </summary>
         public void HideEnd()
         {
             Destroy(_screen.gameObject);
             _screen = null;
+            _isHiding = false;
 
             _cameraDrag.MovementLocked = false;
+
+            if (_showAfterHide)
+            {
+                _showAfterHide = false;
+                Show();
+            }
         }
 
         #endregion
